At startup the SDK channel id is mapped to a public channel and an inner channel, and only an id with no channel row gets the fallback code. A row whose channel or inner channel is empty, null or only spaces passes that value straight through, so the game starts with no usable channel. An id that is blank after expansion is still looked up as if it were real. Startup should always end with two usable values: whichever is blank takes the existing fallback code, a blank expanded id counts as unknown, and properly filled rows give what they give today.

The mapping from SDK channel to game channel treats one kind of bad input as special: GetAnysdkChannel returning null. Then both GetChannel and GetInnerChannel answer "BELRENIX". Once a row is found, its Channel or InnerChannel goes back exactly as stored. The comment in GetChannel says the result is never null from the fallback branch, which is true, but it says nothing about the other branch, and that is where the gap lies.

A channel table is filled in by people, and a half-finished row is an ordinary mistake: someone adds the id and the public channel and leaves the inner channel for later. Such a row is worse than a missing one today. A missing row gives a known code that the rest of the game can presumably work with, while a half-filled row gives an empty string or null that ends up in _innerChannel. Any trouble then shows up later, probably far from the table that caused it.

Take a row with Channel "alpha" and InnerChannel "". Under the present lines GetChannel gives "alpha" and GetInnerChannel gives "", because the only test is that the row is not null. Under the new lines GetChannel still gives "alpha", and GetInnerChannel gives "BELRENIX", because the blank value no longer satisfies the condition and control falls through to the fallback return. A row with "alpha" and "alpha_in" gives those two strings before and after.

The second input is the id itself. Init passes whatever GetCompleteChannelId returns to both lookups with no check. If that is null, GetAnysdkChannel receives null, and whether it answers null or throws depends on how the table is stored, which still has to be checked. With a dictionary underneath, a null key would throw and startup would stop before the base initialisation. With the new lines a blank id never reaches the table: FindAnysdkChannel answers null, and both fields become "BELRENIX", the same as for any unknown id.

I put the id check after the expansion and not on the raw value from getChannelId. It is tempting to stop earlier, but GetCompleteChannelId may well turn a short or empty raw id into a meaningful full one, and cutting in ahead of it could change the channel of a build that works now. A blank expanded id has no such second chance, so treating it as unknown is the safer reading. The one case that would differ is a table that deliberately holds a row under a blank id, which I consider a data error, though a quick look at the table is worthwhile.

For half-filled rows there is a choice between replacing only the blank value and rejecting the whole row. Rejecting it would keep the two fields identical whenever the fallback is used, as the present comment in GetInnerChannel describes for unknown ids. It would also throw away a correct public channel because of a gap in the other column, and that changes a value which is right today. I replace each value on its own. Filling a blank inner channel from the public one would be a guess about how the two relate, and nothing here supports it.

Blank means null, empty or whitespace only. A cell holding a single space is as useless as an empty one and much harder to spot, so I count it too. I write the test with Trim and Length because older Unity scripting runtimes lack string.IsNullOrWhiteSpace. Trim is used only to decide: a value such as " alpha" is returned with its space, as it is now, since cleaning up stored values is a different matter and could alter a code that something else compares against.

The fallback code now serves more cases, so it moves into one field, _fallbackChannel, and both methods return that. The text of the code does not change. Some comments need care as well: the header mentions only ids without a row, and the one in GetInnerChannel has to say that identical values are promised for an unknown id but not for a row with one blank column. The note in Init gains a sentence about the blank expanded id.

Tests should pin down a full row returned unchanged, a row with only the inner channel blank, a row with only the public channel blank, and a row with both blank, using null, "" and " " as the blank values. They should also cover an unknown id, and a blank expanded id that yields the fallback twice without the table being asked. Since the methods are private and the SDK is reached through getInstance, these checks probably have to go through Init with a prepared table.

@@ -2,7 +2,8 @@
  * Connects the game to AnySDK at startup. Init starts the SDK with the stored keys and login
  * server and records the SDK framework version. It then expands the SDK channel id through
  * DataLoad and maps it to a public channel and an inner channel. The base initialisation runs only
- * after these fields are set. Ids with no matching channel row map to a fixed fallback code.
+ * after these fields are set. Blank ids and ids with no matching channel row map to a fixed
+ * fallback code, and so does each channel value that is left blank in a matching row.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     // 使用anysdk.com的登录服务器可以方便接入某些平台，参考http://docs.anysdk.com/login/faqs
     private readonly string _oauthLoginServer = "http://oauth.anysdk.com/api/OauthLoginDemo/Login.php";
 
+    // Code used for the channel and the inner channel whenever the channel table gives no usable
+    // value for them.
+    private readonly string _fallbackChannel = "BELRENIX";
+
 
 
     // ===== 公开 =============================================================
@@ -37,7 +42,8 @@
         _sdkVersion = anysdk.AnySDK.getInstance().getFrameworkVersion();
 
         // The raw SDK channel id is first expanded by DataLoad.GetCompleteChannelId, and both
-        // lookups below use the expanded id rather than the raw one.
+        // lookups below use the expanded id rather than the raw one. If the expanded id is blank,
+        // it counts as unknown and both fields take the fallback code.
         string completeChannelId = DataLoad.GetCompleteChannelId(anysdk.AnySDK.getInstance().getChannelId());
 
         _channel = GetChannel(completeChannelId);
@@ -53,27 +59,46 @@
     // ===== 私有 =============================================================
     private string GetChannel(string channelId)
     {
-        AnysdkChannel anysdkChannel = DataLoad.Instance.GetAnysdkChannel(channelId);
-        if (null != anysdkChannel)
+        AnysdkChannel anysdkChannel = FindAnysdkChannel(channelId);
+        if (null != anysdkChannel && !IsBlank(anysdkChannel.Channel))
         {
             return anysdkChannel.Channel;
         }
 
-        // A channel id with no AnysdkChannel row falls back to "BELRENIX", so the result is never
-        // null from this branch.
-        return "BELRENIX";
+        // A channel id with no AnysdkChannel row, or a row whose Channel is blank, takes the
+        // fallback code, so the result is never blank.
+        return _fallbackChannel;
     }
 
     private string GetInnerChannel(string channelId)
     {
-        AnysdkChannel anysdkChannel = DataLoad.Instance.GetAnysdkChannel(channelId);
-        if (null != anysdkChannel)
+        AnysdkChannel anysdkChannel = FindAnysdkChannel(channelId);
+        if (null != anysdkChannel && !IsBlank(anysdkChannel.InnerChannel))
         {
             return anysdkChannel.InnerChannel;
         }
 
         // Uses the same fallback as GetChannel, so an unknown id gives identical channel and inner
-        // channel values.
-        return "BELRENIX";
+        // channel values. A row with only InnerChannel blank keeps its own Channel and takes the
+        // fallback here alone.
+        return _fallbackChannel;
+    }
+
+    // Returns the row for an expanded channel id, or null when there is none. A blank id names no
+    // row, so it is answered here and never handed to the table.
+    private AnysdkChannel FindAnysdkChannel(string channelId)
+    {
+        if (IsBlank(channelId))
+        {
+            return null;
+        }
+
+        return DataLoad.Instance.GetAnysdkChannel(channelId);
+    }
+
+    // Null, empty and whitespace-only strings all count as blank.
+    private static bool IsBlank(string value)
+    {
+        return null == value || 0 == value.Trim().Length;
     }
 }
